The mnemonic scheme picks up the colour theme only once, when it is built. The theme is read when the scheme is constructed, and both the GIF address and the head sprite sheet are fixed from then on. The GIF stream also stays open on the old theme's resource. If the user switches theme while a scheme is on screen, the head and the animation keep the old look until the whole scheme is thrown away and made again.

The scheme should be able to re-apply the current theme in place, for the same device configuration. The caller should be told whether anything actually changed.

Today `Scheme` takes the settings service in its constructor and hands it straight to `SchemeAsset`. It does not keep the service. `SchemeAsset` calls `GetCurrentTheme()` once and stores the result in `_currentTheme`. Its own comment says this value is inserted into both path templates through `string.Format`, so a later theme change does not alter the asset's URIs.

`GetStream` opens the GIF resource at `GifUri` on first use and then hands back that same open stream on every call. `Draw` paints `CroppedHead` at `RectHead`. Everything visible to a caller is therefore bound to the theme that was current at construction time.

`Scheme` already remembers `DeviceType`, `HeadType`, `IsCross` and `Path`, but nothing reads them. That is exactly the information needed to resolve the same configuration a second time. What is missing is the settings service itself, so the first step is to keep it in a field next to `_stream`. The constructor assigns it alongside the other properties.

The new public method, `RefreshTheme`, builds a fresh `SchemeAsset` from the stored service and configuration. The asset constructor reads the current theme again, so the new instance carries the new theme's GIF URI, a head cropped from the new theme's sprite sheet, and its rectangle.

I considered rebuilding the asset's three properties in place instead, by making `Init` reachable and re-reading the theme. That would mean giving `SchemeAsset` mutable theme state and a second entry point. Its current contract is that everything is computed once in the constructor, and swapping the whole asset keeps that contract intact. The mapping tables in `InitGifUrl` and the two `GetHead` overloads do not depend on the theme. A configuration that was accepted at construction therefore cannot start throwing `NotSupportedException` on refresh. `Path` is declared `int?` but is always assigned from the `int` constructor argument, so `Path.Value` is safe.

To decide whether anything changed, I compare the new asset's `GifUri` with the current one using `Uri` equality. Comparing the `ThemeModel` instances looks tempting, but I do not know whether that type has value equality. A new instance returned by the settings service for the same theme would probably compare unequal. What actually matters is the string the theme produces inside the templates, and `GifUri` is built from exactly that string.

The sprite-sheet URI comes from the same `_currentTheme` through the same formatting. Equal GIF URIs therefore imply the same head sheet as well. When the URIs match, the method returns false, and the existing asset and stream are left alone.

When they differ, the method swaps in the new asset and deals with the cached stream. If the stream is non-null, it is closed, disposed and set back to null. The next `GetStream` call then opens the new theme's GIF instead of returning the stale stream. The method then returns true.

I deliberately do not route `Dispose` through the same nulling logic. Today a `GetStream` call after `Dispose` returns the closed stream, and I do not want to change that behaviour as a side effect. The surrounding comments need mending too. The file header says the GIF stream is kept until `Dispose` closes it. The `_stream` comment says every call returns the same stream from the first call on. The `GetStream` summary says a second call returns the same open stream. The `_currentTheme` comment says a theme change does not alter the URIs. All four gain a mention of the refresh path.

Example: a NIKA device on path 1 with a Torich head maps to index 7. The GIF URI is the pack URI ending in Themes/{theme}/Images/Schemes/7.gif, and the head is cropped at (0,1047,185,205) and placed at (350,189,185,205).

Under the present code, switching theme changes none of this. Under the new code, calling `RefreshTheme` after the switch yields a GIF URI whose theme segment differs. The method returns true, and `Draw` now paints a head cropped from the new theme's set_d.png at the same rectangle. The rectangle does not depend on theme. Calling it again without a theme change rebuilds a throwaway asset, finds equal URIs and returns false, and the open stream survives.

The caller that builds an `Animator` reads the GIF through `GifDataStream.ReadAsync(scheme.GetStream())`. It probably consumes the stream fully into GIF data, so closing the old stream after a refresh should not break an animator that is already running. Still, the caller has to check that, and it will need to rebuild its animator from `GetStream` when the method returns true.

Building a throwaway asset on a no-change refresh constructs a `BitmapImage` for the sheet. That is acceptable for something called on theme switches, not per frame. All of this should run on the UI thread, like `Draw`.

A test should pin down three things. First, that with an unchanged theme the method returns false and `GetStream` returns the identical instance as before. Second, that with a changed theme it returns true, the previous stream is closed, and the next `GetStream` returns a different stream. Third, that the configuration is preserved, meaning the index in the GIF name is the same before and after.

@@ -3,7 +3,9 @@
  * SchemeAsset from device type, head type, cross flag and path. The asset maps that configuration
  * to a numeric index, uses the index to build a themed GIF URI and to crop a head image out of one
  * shared sprite sheet, and records where that head is placed. Draw paints the cropped head, while
- * GetStream opens the GIF resource once and keeps it until Dispose closes it. A configuration
+ * GetStream opens the GIF resource once and keeps it until Dispose closes it. RefreshTheme
+ * rebuilds the asset for the theme that is current at that moment, keeping the same device
+ * configuration, and closes a GIF stream opened for the previous theme. A configuration
  * without a mapping makes the constructor throw NotSupportedException.
  */
 using System;
@@ -20,9 +22,14 @@
     internal class Scheme : IScheme, IDisposable
     {
         /// <summary>
-        /// Null until the first GetStream call; from then on every call returns this same stream.
+        /// Null until the first GetStream call; from then on every call returns this same stream,
+        /// until RefreshTheme switches to another theme and resets it to null.
         /// </summary>
         private Stream _stream;
+        /// <summary>
+        /// Kept so that RefreshTheme can build a new asset that reads the theme again.
+        /// </summary>
+        private ISettingsService _settingsService;
         private SchemeAsset _schemeAsset;
         private bool IsCross{get;}
         private HeadTypeEnum HeadType {get;}
@@ -39,6 +46,7 @@
             bool isCross,
             int path)
         {
+            _settingsService = settingsService;
             HeadType = headType;
             DeviceType = deviceType;
             Path = path;
@@ -56,10 +64,37 @@
 
         /// <summary>
         /// Opens the GIF as an application resource stream on first use. A second call returns the
-        /// same open stream, so its read position is wherever the previous reader left it.
+        /// same open stream, so its read position is wherever the previous reader left it. After
+        /// RefreshTheme has switched theme, the next call opens the GIF of the new theme.
         /// </summary>
         public Stream GetStream() => 
             _stream ?? (_stream = Application.GetResourceStream(_schemeAsset.GifUri).Stream);
+
+        /// <summary>
+        /// Re-reads the current theme and rebuilds the asset for the same device, head, cross flag
+        /// and path. The mapping does not depend on the theme, so a configuration accepted by the
+        /// constructor is accepted here too. Returns false and keeps the asset and the open stream
+        /// when the theme still gives the same GIF URI. Otherwise the new head is painted from the
+        /// next Draw on, an already opened GIF stream is closed, and true is returned.
+        /// </summary>
+        public bool RefreshTheme()
+        {
+            var schemeAsset = new SchemeAsset(_settingsService, DeviceType, HeadType, IsCross, Path.Value);
+            if (schemeAsset.GifUri == _schemeAsset.GifUri)
+            {
+                return false;
+            }
+
+            _schemeAsset = schemeAsset;
+            if (_stream != null)
+            {
+                _stream.Close();
+                _stream.Dispose();
+                _stream = null;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Releases the stream only if GetStream was called; otherwise there is nothing to close.
@@ -84,7 +119,8 @@
         private ISettingsService _settingsService;
         /// <summary>
         /// Read once at construction and inserted into both path templates through string.Format,
-        /// so a theme change made later does not alter this asset's URIs.
+        /// so a theme change made later does not alter this asset's URIs. Scheme.RefreshTheme
+        /// builds a new asset instead of changing this one.
         /// </summary>
         private ThemeModel _currentTheme;
         /// <summary>
